The Tela screens give inconsistent and sometimes misleading feedback. The Edit action labels its warning and error answers with the profile screen's modal code instead of "Tela", so the page can treat an edit failure as if it came from another screen. Create and Edit never look at model validation, so a posted form with missing required data or badly typed values is still mapped and sent to the application layer. The search filter has the same gap. Every JSON answer from these actions should carry "Tela", and invalid submissions should come back as a warning listing the validation messages.

Create, Edit and Delete each build their JSON answer by hand. Each one repeats the same three-step pattern: pick a `StatusReturn` value, call `ToString()` on it, and wrap it in an anonymous object with `modalCode` and `Message`. Create spreads this over two lines per branch. Edit, and Delete in its failure branches, squeeze the status and the return onto one line. Because the shape is retyped nine times, it has already drifted. In Edit, the success branch says `modalCode = "Tela"`, but both the `FaultException` and the generic `Exception` branches say `modalCode = "Perfil"`. The class summary promises that the screens are labelled "Tela" in the JSON responses, so Edit's failure answers break that promise.

Here is a concrete case. Suppose Edit is posted and the application layer rejects it with a `FaultException` whose message is "X". Today the page gets Status "Warning", modalCode "Perfil" and Message "X". Any client code that picks its modal by code will react to the wrong screen, or to none. After the change the same request yields Status "Warning", modalCode "Tela" and Message "X". Only the label changes.

The second weakness is that posted data is never validated. Create sets `CREATE_USER`, maps the view model with AutoMapper, and hands the result to `_formApplication.Create`. Edit does the same with `USER_MODIFIED`. Neither looks at `ModelState`. If the view model carries data annotations, or a numeric field receives text, MVC records the problem in `ModelState`, but the action ignores it and maps whatever default value the binder left behind. Take a Create request that leaves a required field empty. Today the entity goes to the application layer with that field empty, and the result depends on whatever the service or database does with it. After the change the action answers with Status "Warning", modalCode "Tela", and the annotation's own message. The application layer is never called.

I want to fix both problems by giving the controller a single place that builds the JSON answer. A private `JsonStatus(StatusReturn, string)` helper will produce exactly the object the actions produce today: `Status` is the `ToString()` of the status, and `Message` is the supplied text. `modalCode` will come from one private constant holding "Tela". With the label in one spot it cannot drift again. The helper is private, so MVC will not expose it as an action. The name probably does not clash with anything on `BaseController`, though that still has to be checked when compiling. I am leaving the property names of the anonymous object exactly as they are (`Status`, `modalCode`, `Message`), because the page script reads them.

I considered a smaller fix: correct the two "Perfil" literals and leave everything else alone. That would fix today's symptom but keep the repetition that caused it. The validation branch also needs to produce the same JSON shape, which would add two more hand-written copies. So I am centralising the answer as part of the same work.

For validation I also need a helper that turns `ModelState` into one readable message. It will walk every entry and every error. Where an error has an `ErrorMessage`, it uses that. Where an error carries only an exception, it falls back to the exception's message. It joins the results with `Environment.NewLine`. I use plain loops and `string.Join` over a `List<string>`, so no new import is needed. `System.Collections.Generic` and `System` are already imported. The page probably shows `Message` in a modal, so line breaks may collapse into spaces there. That is still readable, and it keeps HTML out of a value that was always plain text.

One subtlety is the user fields that the server fills in. `CREATE_USER` and `USER_MODIFIED` come from `idUserCurrent`, not from the request. If the view model marks them as required, or they are non-nullable and the posted form sends an empty value, `ModelState` would hold an error for something the user never controls. So each action assigns the field and then removes that key from `ModelState` before checking `IsValid`. This keeps the existing rule, stated in the comments, that the user is set on the view model before mapping. It also stops the new check from rejecting valid submissions. I will extend those comments to say why the key is dropped.

Delete takes only an `int Id`. A missing or non-numeric id makes MVC fail before the action runs, so there is no model state worth checking there. Delete only switches to the shared helper. Its answers keep the same status values and texts and the same "Tela" label they already had.

The search action also deserves the validity check. `Index(FormFilterViewModel)` maps the filter onto a `Form` and queries with it. If a filter field failed to bind, the search silently runs with a default value and may return matches, or the not-found partial, for a criterion the user never typed. Index answers with partial views rather than JSON, so the natural response there is the existing error partial at `~/Views/Shared/_Error.cshtml`, fed with the validation text. That is the same partial and model type the catch block already passes it, a string. A valid filter behaves exactly as before.

I am deliberately leaving Export alone. Its comment says exceptions propagate, and it returns files or full views. It has no JSON or partial channel that could carry a validation message, and rejecting an export would need a UI decision that this task does not ask for.

Some things stay unchanged and should be kept that way. The success messages are still `Messages.CreateSuccess`, `Messages.EditSuccess` and `Messages.DeleteSuccess`. `FaultException` still maps to Warning and any other exception to Error. The exception message still becomes `Message`. The mapping and application calls happen in the same order as before. A validation failure reuses Warning rather than a new status, because `StatusReturn` probably has only the three values used here, and the page already knows how to show a warning. A rejected submission gets the same treatment as a business-rule fault from the service.

I also need to update the class summary. It should still say the screens are labelled "Tela", now truthfully for every JSON answer, and it should mention that invalid posted data is reported back without reaching the application layer. The constant gets a short comment naming its role, and so do the two helpers.

Tests should pin down a few things. A `FaultException` and a generic exception thrown from `_formApplication.Edit` must both produce modalCode "Tela" with statuses Warning and Error. A Create or Edit with a model state error must return Warning with that error's message and must never call the application. A model state error keyed `CREATE_USER` on Create, or `USER_MODIFIED` on Edit, must not block the call, and the mapped entity must still carry `idUserCurrent`. Two errors must come back joined by a newline. Index with an invalid filter must return the error partial and must not call `Get`. The Delete success and failure answers must keep their current shape and texts.

@@ -12,11 +12,17 @@
 namespace CORE.BackOffice.UI.Controllers
 {
     /// <summary>
-    /// Controller for the Form screens, labelled "Tela" in the JSON responses. It offers search,
-    /// create, edit, delete and export.
+    /// Controller for the Form screens, labelled "Tela" in every JSON response. It offers search,
+    /// create, edit, delete and export. Posted data that fails model validation is reported back
+    /// as a warning listing the validation messages, and nothing is sent to the application layer.
     /// </summary>
     public class FormController : BaseController
     {
+        /// <summary>
+        /// Label sent as modalCode in every JSON response of this controller.
+        /// </summary>
+        private const string ModalCode = "Tela";
+
         public FormController(IUserApplication userApplication, IProfileApplication ProfileApplication, IProfileXFormApplication ProfileXFormApplication, IFuncionarioApplication funcionarioApplication, IFormApplication FormApplication, IConfigurationApplication configurationApplication) : base(userApplication, ProfileApplication, ProfileXFormApplication, funcionarioApplication, FormApplication, configurationApplication)
         {
         }
@@ -31,6 +37,13 @@
         {
             try
             {
+
+                // A filter that did not bind cleanly (for example text in a numeric field) would
+                // otherwise be mapped with default values and silently search for the wrong thing.
+                if (!ModelState.IsValid)
+                {
+                    return PartialView("~/Views/Shared/_Error.cshtml", GetValidationMessage());
+                }
 
                 // The filter view model is mapped onto a Form entity, and that entity is passed to
                 // Get as the query criteria.
@@ -68,21 +81,26 @@
             try
             {
                 // The creating user is set on the view model first, so it survives the mapping to
-                // Form.
+                // Form. It comes from the session, not the request, so any binding error recorded
+                // for it is discarded before validating.
                 form.CREATE_USER = idUserCurrent;
+                ModelState.Remove("CREATE_USER");
+
+                if (!ModelState.IsValid)
+                {
+                    return JsonStatus(StatusReturn.Warning, GetValidationMessage());
+                }
+
                 _formApplication.Create(Mapper.Map<FormViewModel, Form>(form));
-                var status = StatusReturn.Success;
-                return Json(new { Status = status.ToString(), modalCode = "Tela", Message = Messages.CreateSuccess });
+                return JsonStatus(StatusReturn.Success, Messages.CreateSuccess);
             }
             catch (FaultException ex)
             {
-                var status = StatusReturn.Warning;
-                return Json(new { Status = status.ToString(), modalCode = "Tela", Message = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                var status = StatusReturn.Error;
-                return Json(new { Status = status.ToString(), modalCode = "Tela", Message = ex.Message });
+                return JsonStatus(StatusReturn.Warning, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return JsonStatus(StatusReturn.Error, ex.Message);
             }
         }
 
@@ -110,18 +128,26 @@
             try
             {
                 // The modifying user is set before mapping, so the entity passed to Edit carries
-                // it.
+                // it. It comes from the session, not the request, so any binding error recorded
+                // for it is discarded before validating.
                 form.USER_MODIFIED = idUserCurrent;
+                ModelState.Remove("USER_MODIFIED");
+
+                if (!ModelState.IsValid)
+                {
+                    return JsonStatus(StatusReturn.Warning, GetValidationMessage());
+                }
+
                 _formApplication.Edit(Mapper.Map<FormViewModel, Form>(form));
-                var status = StatusReturn.Success; return Json(new { Status = status.ToString(), modalCode = "Tela", Message = Messages.EditSuccess });
+                return JsonStatus(StatusReturn.Success, Messages.EditSuccess);
             }
             catch (FaultException ex)
             {
-                var status = StatusReturn.Warning; return Json(new { Status = status.ToString(), modalCode = "Perfil", Message = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                var status = StatusReturn.Error; return Json(new { Status = status.ToString(), modalCode = "Perfil", Message = ex.Message });
+                return JsonStatus(StatusReturn.Warning, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return JsonStatus(StatusReturn.Error, ex.Message);
             }
         }
 
@@ -132,17 +158,16 @@
             try
             {
                 _formApplication.Delete(Id);
-                var status = StatusReturn.Success;
-                return Json(new { Status = status.ToString(), modalCode = "Tela", Message = Messages.DeleteSuccess });
+                return JsonStatus(StatusReturn.Success, Messages.DeleteSuccess);
             }
             catch (FaultException ex)
             {
-                var status = StatusReturn.Warning; return Json(new { Status = status.ToString(), modalCode = "Tela", Message = ex.Message });
-            }
-
-            catch (Exception ex)
-            {
-                var status = StatusReturn.Error; return Json(new { Status = status.ToString(), modalCode = "Tela", Message = ex.Message });
+                return JsonStatus(StatusReturn.Warning, ex.Message);
+            }
+
+            catch (Exception ex)
+            {
+                return JsonStatus(StatusReturn.Error, ex.Message);
             }
         }
 
@@ -176,6 +201,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the JSON answer shared by Create, Edit and Delete, always labelled with
+        /// <see cref="ModalCode"/>.
+        /// </summary>
+        private JsonResult JsonStatus(StatusReturn status, string message)
+        {
+            return Json(new { Status = status.ToString(), modalCode = ModalCode, Message = message });
+        }
+
+        /// <summary>
+        /// Joins the messages of every model state error into one text, one message per line.
+        /// An error that carries only an exception contributes the exception's message.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            var messages = new List<string>();
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        messages.Add(error.ErrorMessage);
+                    }
+                    else if (error.Exception != null)
+                    {
+                        messages.Add(error.Exception.Message);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
 
 
     }
